The short event ignores the longer trend. The weekly score is added to the combined score and then compared away again, so an event comes out the same whether the longer averages are stacked fully up or fully down. Anyone who wants shorts only when the longer averages agree, or who wants to leave out moves that are already stretched, has to check that by hand. Let users set a lowest and a highest weekly score, both inclusive, outside which no event is given. With untouched settings the output must stay exactly as it is today.

The event comes from CROSSBELOW(TRank, WRank), and TRank is DRANK + WRank. The same weekly score stands on both sides, so it drops out, and what is left is the daily score falling through zero. The comment above the crossing says as much. For a study that goes to the trouble of scoring a longer group of averages, that is a real gap: the weekly score is computed on every bar and has no influence on the one series that comes out.

Two bars show it. Say the daily score goes from 2 to -3 while the weekly score stays at 40. TRank goes from 42 to 37 against a WRank of 40, which is a cross below. Now take the same daily move with the weekly score at -20: TRank goes from -18 to -23 against -20, and that is a cross below too. The first is a short against a strong longer trend and the second is a short along with it, yet today they look identical.

I could change the comparison itself, for instance by crossing TRank below a fixed level. That would redefine the event for everyone, and because the weekly steps are ten times the daily ones, such a crossing would mostly follow the weekly score and lose the daily timing. The crossing is a sound trigger. What is missing is a condition on the bar where it happens, so I keep the trigger and add limits on the weekly score beside it.

I want two limits, not just an upper one. A cap answers the obvious wish to skip shorts while the longer averages still point up. A floor answers the opposite wish, to skip shorts once the longer group is already in its lowest ordering. They become the parameters WMIN and WMAX, each with a public field of the same name, since that is how the constructor ties parameters to fields for N1 to N8. The constructor comment about values rising from 3 to 60 then has to speak of N1 to N8 only.

The weekly score is ten times a daily score that runs from -5 to 5, so it lies between -50 and 50. Those ends are the natural defaults and also the allowed range of both parameters. With them no score can fall outside. I still skip the filter entirely in that case, so the default output is the very series CROSSBELOW returns and does not pass through IF, whose treatment of bars without a value I would otherwise have to check.

When a limit is narrowed, the series is set to 0 on bars where WRank > WMAX or WMIN > WRank, and otherwise keeps what the crossing gave. With WMAX at 0 and WMIN at -50, the bar with weekly score 40 gives 0, because 40 > 0, while the bar at -20 passes both tests and keeps its event. Strict comparisons make both limits inclusive: with WMAX at 40 the first bar is kept again. The name and the red colour are assigned after the filter, so they land on whichever series is final.

Some cases deserve plain words in the comments. Only 22 of the 24 orderings are matched, so ties and the two remaining ones count as a weekly score of 0 and are kept or dropped accordingly. If WMIN is set above WMAX, every score fails one test and no event is left; I document that and do not swap the values silently. An event dropped on its bar also does not come back later when the weekly score moves into range, because the test reads the score on the bar of the cross.

A test should pin the default first: with -50 and 50 the series equals the plain crossing on every bar. Then it should cover a cross at weekly 40 with WMAX at 30, which gives 0, and with WMAX at 40, which survives, plus the mirrored pair for WMIN. Saved setups that know only the eight periods probably pick up the registered defaults for the new parameters, but that still has to be checked, since a plain 0 in both fields would switch the filter on.

@@ -4,7 +4,9 @@
  * smooths that with EMAs whose periods come from the fields N1 to N8, and splits them into a short
  * group D1–D4 and a longer group W1–W4. Each group's strict ordering is matched against 22 of the
  * 24 possible orderings of four values. This gives a daily score from -5 to 5 and a weekly score
- * ten times larger. The two scores are added, and only the crossing series is returned.
+ * ten times larger. The two scores are added, and the event is the sum crossing below the weekly
+ * score. WMIN and WMAX can limit the event to bars whose weekly score lies in a chosen range. Only
+ * the event series is returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -28,10 +30,23 @@
         public double N7;
         public double N8;
 
+        /// <summary>
+        /// Lowest weekly score at which an event is kept. The weekly score never falls below -50,
+        /// so the default of -50 sets no lower limit.
+        /// </summary>
+        public double WMIN;
+
+        /// <summary>
+        /// Highest weekly score at which an event is kept. The weekly score never rises above 50,
+        /// so the default of 50 sets no upper limit. If WMIN is above WMAX, no event is left.
+        /// </summary>
+        public double WMAX;
+
         public HK_4_EMA_Rank_w_MTF_Short()
         {
-            // Each parameter name is also the name of one public field. The second argument rises
-            // from 3 to 60, so the D group gets the shorter spans and the W group the longer ones.
+            // Each parameter name is also the name of one public field. From N1 to N8 the second
+            // argument rises from 3 to 60, so the D group gets the shorter spans and the W group
+            // the longer ones.
             AddParam("N1", "3","0","100","",FormulaParamType.Normal);
             AddParam("N2", "6","0","100","",FormulaParamType.Normal);
             AddParam("N3", "9","0","100","",FormulaParamType.Normal);
@@ -40,6 +55,10 @@
             AddParam("N6", "30","0","100","",FormulaParamType.Normal);
             AddParam("N7", "45","0","100","",FormulaParamType.Normal);
             AddParam("N8", "60","0","100","",FormulaParamType.Normal);
+
+            // Limits on the weekly score. The defaults span its whole range and filter nothing.
+            AddParam("WMIN", "-50","-50","50","",FormulaParamType.Normal);
+            AddParam("WMAX", "50","-50","50","",FormulaParamType.Normal);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -278,9 +297,20 @@
             // TRank is 45.
             TRank.Name = "TRank";
             TRank.SetAttrs("width2,ColorBlack");
-            // TRank minus WRank is exactly DRank, so comparing TRank with WRank depends only on
-            // the daily score against zero. The weekly score cancels out.
+            // TRank minus WRank is exactly DRank, so the crossing itself depends only on the daily
+            // score against zero. The weekly score cancels out here and counts only through the
+            // limits below.
             FormulaData cross = CROSSBELOW(TRank, WRank);
+
+            // With the default limits every weekly score is allowed, so the crossing is left as
+            // it is.
+            if (WMIN > -50 || WMAX < 50)
+            {
+                // Both limits are inclusive: a weekly score equal to WMIN or WMAX keeps the event.
+                // Ties and the two unmatched orderings count as a weekly score of 0.
+                cross = IF(WRank > WMAX, 0, cross);
+                cross = IF(WMIN > WRank, 0, cross);
+            }
             cross.Name = "Event";
             cross.SetAttrs("Width2,ColorRed");
 
